In regex mode, the include box of the Contents Filter popup takes several lines but treats them as one pattern, so listing two alternatives on separate lines matches practically nothing. Each nonempty line should count as its own pattern, and a string should pass if any of them matches. An invalid pattern should be reported with its line number, so users can find it in a longer list.

With cbUseFilter checked, the handler takes tbFilter.Text whole and hands it to one Regex constructor. Any line break in the box therefore becomes a literal part of the pattern. Someone who types ERR\d+ on one line and WARN on the next is really asking for an error code followed immediately by a line break and then WARN. For the string "ERR12 pump" the present test gives false, although the first line alone would match it. Even a stray Enter after a single pattern makes that pattern demand a line break in the text.

Reading the box through tbFilter.Lines and building one Regex per line fixes this at the cause. The predicate then asks whether any of the patterns matches, so "ERR12 pump" and "WARN low" both pass, while "INFO ok" does not. I considered joining the lines into one alternation, but then group numbers and inline options could interact across lines, and a parser message would refer to text the user never typed. Separate Regex objects keep each line independent. The host should need no change, because it still receives one string predicate through FilterMethod.

Blank handling needs some care. I skip only lines of zero length and do not trim, because spaces mean something in a regex: a box holding a single space must go on selecting strings that contain a space. An entirely empty box builds an empty pattern today, and that matches every string. With the new approach it yields no patterns at all, so the predicate has to accept everything explicitly when the list is empty, since Any on an empty list would reject everything.

Errors are the other part. All patterns are compiled before the predicate is built, and the first ArgumentException shows a message and returns, so a half-valid list never takes effect. With WARN, an empty line and a lone opening parenthesis in the box, the message now starts with "Line 3: " followed by the parser's text. The index counts empty lines too, so it agrees with what the user typed. A single bad pattern gets "Line 1: " in front, which is a small visible change, but one consistent format seems better than two.

One existing use does change: a pattern deliberately spread over several lines, for instance with the (?x) option, is now read as separate patterns and has to be written on one line. An option such as (?i) likewise covers only its own line. Matching across a line break is still possible by writing \r\n within the pattern. Tests should pin down the two-line case, a trailing line break, a lone space, an empty box, and an invalid line after an empty one. The single-line case should give the same matches as before.

@@ -1,7 +1,8 @@
 /*
  * Turns the popup's pattern text into a string predicate and passes it to the host through
  * FilterMethod, which must be assigned before any button is clicked or the handle is destroyed.
- * Apply builds either a single regex test or an include/exclude substring test. Unapply, Cancel
+ * Apply builds either a regex test, with one pattern per line of which any may match, or an
+ * include/exclude substring test. Unapply, Cancel
  * and handle destruction each pass an accept-all predicate. LastFilter exposes the predicate most
  * recently applied, or null once filtering is cleared.
  */
@@ -9,6 +10,7 @@
 using LanvoNix.Util;
 using LanvoNix.View.Borderless;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -47,28 +49,34 @@
 
         private void btnYes_Click(object sender, EventArgs e)
         {
-            var filter = tbFilter.Text;
-
             if (cbUseFilter.Checked)
             {
-                Regex regex;
-                try
+                // Each nonempty line is a pattern of its own. Lines are not trimmed, because
+                // spaces are significant in a regex.
+                var lines = tbFilter.Lines;
+                var regexes = new List<Regex>();
+                for (var i = 0; i < lines.Length; i++)
                 {
-                    // An invalid pattern shows the parser's message and returns, leaving the
-                    // previous filter in place.
-                    regex = new Regex(filter);
-                }
-                catch (ArgumentException ex)
-                {
-                    MessageBox.Show(ex.Message, Title);
-                    return;
+                    if (lines[i].Length <= 0) continue;
+                    try
+                    {
+                        // An invalid pattern shows its line number and the parser's message and
+                        // returns, leaving the previous filter in place.
+                        regexes.Add(new Regex(lines[i]));
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        MessageBox.Show("Line " + (i + 1) + ": " + ex.Message, Title);
+                        return;
+                    }
                 }
                 // Regex mode uses only the include box; the exclude box is ignored.
                 Func<string, bool> Func = src =>
                 {
                     try
                     {
-                        return regex.IsMatch(src);
+                        // An empty box imposes no condition.
+                        return regexes.Count <= 0 || regexes.Any(regex => regex.IsMatch(src));
                     }
                     catch
                     {
